The per-bone blend weights in AnimatorCopyBlendPose are hard to read and easy to break. Every finger joint has its own hand-written zero entry, so the one meaningful value near the end, the upper chest, only lands on the right bone if that whole run is counted correctly. The bone count is a bare local in the blend method, unconnected to the table, and a success counter is kept for nothing. Simplify this so that only bones with a real weight are spelled out. Every bone must keep exactly the weight it gets today, and the inspector fields must stay as they are.

The weight table behind blendFloat is positional: each entry belongs to a bone only because of where it stands, and the trailing comments are the only link to HumanBodyBones. From LeftThumbProximal to RightLittleDistal there are thirty entries that all read zero, a local that exists purely to fill them. After that run comes liveTorso for UpperChest. Those thirty lines carry one fact, that fingers are not blended, and the summary above the property already states it in a sentence.

The awkward part is that UpperChest depends on the run being the right length. If someone drops or doubles one finger line, the code still compiles, and the torso weight slides to a neighbouring index. One line too few puts liveTorso on index 53, RightLittleDistal, and leaves the array one short. One line too many puts it at 55, and the upper chest silently gets 0. The number 55 also sits separately as a local in ApplyBlend, so nothing ties the table's length to it.

I want the initializer to stop at Jaw, which is 23 in Unity's numbering, and let the language supply the rest. System.Array.Resize with BonesCount extends the array to 55 elements, and the new elements of a float array are 0, which is precisely the finger weight. Then UpperChest is assigned by its enum value, so its position no longer follows from counting lines. BonesCount becomes a private constant of the class, because the method and the property both need it now, and it keeps its name so its existing use in ApplyBlend should read as before.

I considered allocating the full array first and assigning every bone by enum index. That is the most explicit form, but it rewrites every body entry that is already correct and readable, for little gain. A switch from bone to weight has the same drawback. Keeping the table short and special-casing the upper chest where the weights are consumed would spread the index knowledge into ApplyBlend, which is worse. The price of Resize is a second, short-lived array on each read. The comment in ApplyBlend says the property is read once there rather than once per bone, so this is one small extra allocation per blend, and I accept it for the clearer table.

The success counter goes in the same pass. It starts at 0 and is incremented after each rotation is blended, but it is a local that is neither returned nor stored in these lines. If anything else in the method did read it, the compiler would say so at once. The rotation assignment just above the increment stays untouched.

Take liveTorso at 0.8 and every other slider at 1. Today index 24, LeftThumbProximal, holds 0 through the zero local, index 53 holds 0, and index 54 holds 0.8. With the shorter table, 24 and 53 hold 0 because Resize leaves them at the default, and 54 holds 0.8 through the explicit assignment. Index 23, Jaw, is the last listed entry and holds liveHead, so 1, both ways. With liveTorso at 0 the upper chest gets 0 in both forms, the same as a finger.

The order of the two new statements matters. Writing index 54 before the resize would throw an IndexOutOfRangeException, since the initializer ends well below it. Forgetting the assignment would be quieter: the upper chest would stop following the torso slider. The summary needs a small correction too, because it says the index order follows the trailing comments all the way to 54, and those comments will end at Jaw. The remark that fingers get weight 0 remains true, and I add a short comment at the resize to say where that 0 comes from.

A test should pin the whole array and not only its length. With five distinct slider values, it should check that there are 55 elements, that 24 to 53 are all 0, that 54 equals liveTorso, and that 23 equals liveHead. The property is private, so the check probably has to go through reflection or through the blended rotations of a rig with finger and upper chest bones. The sliders keep their names and ranges, so values saved in scenes are unaffected.

@@ -23,9 +23,6 @@
 
     public void ApplyBlend()
     {
-        int success = 0;
-        int BonesCount = 55;
-
         Quaternion Heading = Quaternion.Euler(0, heading, 0);
 
 
@@ -51,7 +48,6 @@
                 // Quaternion.Lerp clamps the weight to 0..1. A weight of 0 leaves the bone where
                 // the Animator put it, 1 snaps it to target, and 0.5 goes halfway.
                 T.rotation = Quaternion.Lerp(T.rotation, target, blendFloat[i]);
-                success++;
             }
         }
 
@@ -92,8 +88,11 @@
     [Range(0,1)]
     public float liveHipsnLegs = 1;
 
+    // Number of HumanBodyBones entries, from Hips to UpperChest.
+    private const int BonesCount = 55;
+
     /// <summary>
-    /// Index order follows the HumanBodyBones values in the trailing comments, from 0 = Hips to 54
+    /// Index order follows the HumanBodyBones values, from 0 = Hips to 54
     /// = UpperChest. Joints between two regions take the average of both weights: liveTorso 1 with
     /// liveHead 0 gives Neck 0.5. Every finger bone gets weight 0, so ApplyBlend leaves fingers as
     /// the Animator posed them.
@@ -102,7 +101,6 @@
     {
         get
         {
-            float zero = 0;
             float[] array = new float[] { 
                 liveHipsnLegs,//HumanBodyBones.Hips,               
                 liveHipsnLegs,//HumanBodyBones.LeftUpperLeg ,      
@@ -130,40 +128,11 @@
                 liveHead,//HumanBodyBones.LeftEye ,            
                 liveHead,//HumanBodyBones.RightEye ,           
                 liveHead,//HumanBodyBones.Jaw,                 
-                zero,//HumanBodyBones.LeftThumbProximal ,         
-                zero,//HumanBodyBones.LeftThumbIntermediate ,      
-                zero,//HumanBodyBones.LeftThumbDistal,               
-                zero,//HumanBodyBones.LeftIndexProximal ,            
-                zero,//HumanBodyBones.LeftIndexIntermediate ,        
-                zero,//HumanBodyBones.LeftIndexDistal  ,            
-                zero,//HumanBodyBones.LeftMiddleProximal ,           
-                zero,//HumanBodyBones.LeftMiddleIntermediate ,       
-                zero,//HumanBodyBones.LeftMiddleDistal ,             
-                zero,//HumanBodyBones.LeftRingProximal ,             
-                zero,//HumanBodyBones.LeftRingIntermediate ,         
-                zero,//HumanBodyBones.LeftRingDistal ,               
-                zero,//HumanBodyBones.LeftLittleProximal ,           
-                zero,//HumanBodyBones.LeftLittleIntermediate ,       
-                zero,//HumanBodyBones.LeftLittleDistal ,             
-                                                             
-                zero,//HumanBodyBones.RightThumbProximal,            
-                zero,//HumanBodyBones.RightThumbIntermediate,        
-                zero,//HumanBodyBones.RightThumbDistal,              
-                zero,//HumanBodyBones.RightIndexProximal,            
-                zero,//HumanBodyBones.RightIndexIntermediate,        
-                zero,//HumanBodyBones.RightIndexDistal,              
-                zero,//HumanBodyBones.RightMiddleProximal,           
-                zero,//HumanBodyBones.RightMiddleIntermediate,       
-                zero,//HumanBodyBones.RightMiddleDistal,             
-                zero,//HumanBodyBones.RightRingProximal,             
-                zero,//HumanBodyBones.RightRingIntermediate,         
-                zero,//HumanBodyBones.RightRingDistal,               
-                zero,//HumanBodyBones.RightLittleProximal,           
-                zero,//HumanBodyBones.RightLittleIntermediate,       
-                zero,//HumanBodyBones.RightLittleDistal,             
-                liveTorso,//HumanBodyBones.UpperChest
-                
             };
+            // The finger bones follow Jaw; Resize leaves their weights at 0. UpperChest comes
+            // after them and belongs to the torso.
+            System.Array.Resize(ref array, BonesCount);
+            array[(int)HumanBodyBones.UpperChest] = liveTorso;
             return array;
         }
     }
